When several required values are missing, building the user data reveals only the first one. Someone filling in a registration form fixes the name, tries again, is told about the address, tries again, and so on until the last gap is closed. Callers need a way to learn everything that still prevents a successful build, in one go and without catching an exception, so they can present the whole list at once. The wording should match what a failed build says today. Building itself must keep behaving as it does now, with the same exception, the same messages and the same precedence between them.

Build runs six checks in a row, for name, surname, address, document, sex and language, and each one throws a RaReqBadDataEx as soon as it fails. The first failure therefore hides the rest. The comment above the checks says as much: their order decides which message a caller sees when several values are missing. That is a reasonable contract for an exception, but a poor one for anybody who wants to tell a person what is left to fill in.

Take a builder where the surname is set, the name is two spaces, and no address, document or language is given. Today Build throws "Name is required" and nothing else. Once the name is corrected, the next call throws "Address is required", then "Document is required", then "Language is required". That is four failed attempts to discover four gaps, all of which are already known from the builder's state at the first attempt.

The cause is that the conditions and the throwing are welded together. The conditions only read fields, so nothing stops them from all being evaluated in one pass. I want them to live in a public method, GetBuildErrors, which adds each failing check's message to a list and returns it. Build then calls that method and throws with the first entry if there is one. For the builder above, the list holds "Name is required", "Address is required", "Document is required" and "Language is required", in that order, while Build still throws "Name is required".

Keeping one set of checks matters more to me than leaving Build untouched. I could write a second method that repeats the six conditions beside the existing ones, but then a required value added later to one place could be forgotten in the other, and a caller would be told all is well just before Build throws. With Build taking its answer from the list, an empty list means that the required-data checks pass, and the two cannot drift apart.

The other obvious route is to have Build join all the messages into one exception text. That changes what existing callers receive: anyone who displays or compares the message would suddenly get a longer string. It also still forces the caller to catch an exception to answer a simple question, and to split the text again to place each message next to its input. Leaving the exception as it is and offering the list separately avoids both problems.

I return the messages themselves rather than field names. They are already the vocabulary that Build uses, so a caller can show either result without a translation step, and the wording sits in exactly one place. The return type is IList<string>, backed by a new List<string> on every call. A caller who sorts or trims the list does so on a private copy, and a later call reflects whatever the setters have been given in the meantime. This needs the System.Collections.Generic import.

Sex deserves a closer look, because it defaults to "M". A fresh builder with no setter called yields five messages, not six: name, surname, address, document and language. Sex only appears if SetSex is later given null or whitespace. With every other required value in place and SetSex called with an empty string, the list has the single entry "Sex is required", and Build throws that same text, as it does now. The comments on the constructor and on SetSex speak only of the check in Build, so I reword them to cover the list as well.

The boundaries of the checks stay where they are. Strings are tested with IsNullOrWhiteSpace, while the address and the document are only tested for null. A document whose number is empty therefore still counts as present, and an empty list is no promise that its contents make sense. The comment about format checks also remains true: email, phone number, birth number and birth date are copied as given. The summary on the new method should speak of the checks that make Build throw, without suggesting any wider validation.

The order comment has to move along with the conditions and say what it now governs: the order of the list, and through the first entry, the message that Build reports. I also add a sentence to the description at the top of the file, since the new method is the second way to learn about missing data and readers start there.

Tests should pin down the fresh builder's five messages in order, the mixed case above with its four messages, and an empty list for a builder with all required values set, followed by a successful Build. One more test should confirm that Build throws RaReqBadDataEx with the first listed message when several values are missing. It is also worth checking that asking for the list, filling a gap and asking again gives a shorter list, since that is how a form would probably use it.

@@ -3,8 +3,10 @@
  * rejects data without a name, surname, address, primary document, sex or language. The document
  * setters wrap their three strings in a new DocumentObject, while address and company are taken as
  * ready-made objects. Birth data, titles, contact data, the second document and the company are
- * optional and pass through as null when unset.
+ * optional and pass through as null when unset. GetBuildErrors lists everything that Build would
+ * reject at once, without throwing.
  */
+using System.Collections.Generic;
 using RAConnection.CA.PutReq;
 using RAConnection.Exceptions;
 
@@ -30,41 +32,60 @@
         private string _language;
 
         /// <summary>
-        /// Sex defaults to "M", so the sex check in Build fails only if SetSex is later called with
-        /// null or whitespace.
+        /// Sex defaults to "M", so GetBuildErrors and Build complain about it only if SetSex is
+        /// later called with null or whitespace.
         /// </summary>
         public PutReqUserDataBuilder()
         {
             _sex = "M";
         }
 
+        /// <summary>
+        /// Returns the message of every check that currently makes Build throw, or an empty list
+        /// when all required data is set. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetBuildErrors()
+        {
+            var errors = new List<string>();
+            // The order of these checks is the order of the returned messages. Build reports only
+            // the first one, so it also decides which message a caller of Build sees when several
+            // values are missing: name is checked first and language last.
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                errors.Add("Name is required");
+            }
+            if (string.IsNullOrWhiteSpace(_surname))
+            {
+                errors.Add("Surname is required");
+            }
+            if (_address == null)
+            {
+                errors.Add("Address is required");
+            }
+            if (_document == null)
+            {
+                errors.Add("Document is required");
+            }
+            if (string.IsNullOrWhiteSpace(_sex))
+            {
+                errors.Add("Sex is required");
+            }
+            if (string.IsNullOrWhiteSpace(_language))
+            {
+                errors.Add("Language is required");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws RaReqBadDataEx with the first message of GetBuildErrors if there is any.
+        /// </summary>
         public PutReqUserData Build()
         {
-            // The order of these checks decides which message a caller sees when several values
-            // are missing: name is checked first and language last.
-            if (string.IsNullOrWhiteSpace(_name))
-            {
-                throw new RaReqBadDataEx("Name is required");
-            }
-            if (string.IsNullOrWhiteSpace(_surname))
-            {
-                throw new RaReqBadDataEx("Surname is required");
-            }
-            if (_address == null)
-            {
-                throw new RaReqBadDataEx("Address is required");
-            }
-            if (_document == null)
-            {
-                throw new RaReqBadDataEx("Document is required");
-            }
-            if (string.IsNullOrWhiteSpace(_sex))
-            {
-                throw new RaReqBadDataEx("Sex is required");
-            }
-            if (string.IsNullOrWhiteSpace(_language))
-            {
-                throw new RaReqBadDataEx("Language is required");
+            var errors = GetBuildErrors();
+            if (errors.Count > 0)
+            {
+                throw new RaReqBadDataEx(errors[0]);
             }
             // No format checks are made on email, phone number, birth number or birth date; they
             // are copied as given.
@@ -188,7 +209,8 @@
         }
 
         /// <summary>
-        /// Passing null or whitespace here overrides the "M" default and makes Build throw.
+        /// Passing null or whitespace here overrides the "M" default, so GetBuildErrors lists sex
+        /// as required and Build throws.
         /// </summary>
         public PutReqUserDataBuilder SetSex(string sex)
         {
